A course request can be submitted without dates. From and To are marked as required, yet a request where neither was picked passes validation, and the period goes out as the first day of year 1. The user never gets the required-field message that a missing date should produce.

A date that was never chosen should fail validation with the same localized message and label as any other required field. Real dates must keep passing, the type of both properties must stay as it is, and the employee must remain optional.

From and To both carry [Required] with the Validation_Required message, so the intent is plain: a course request needs a period. The attribute cannot deliver that here. RequiredAttribute rejects null, and for strings also empty or blank text, but both properties are DateTime, which is never null. The check always succeeds, and the comment above From says as much. It describes a gap that the model should close.

Take a model whose Title and CountryId are filled in and whose dates are untouched. From holds default(DateTime), which is 0001-01-01 00:00:00. The value is boxed and handed to the attribute, which sees a non-null object that is not a string and answers true. With the new check the same value answers false, and the result carries the Validation_Required text with the label from the Display attribute. A From of 2024-03-04 answers true before and after.

The textbook cure is to make the properties DateTime?, since null would then mean "not picked" and plain [Required] would work. I don't want that here. CourseModel is created in a view model and passed to RequestCourse in the service, and code that reads From or To as DateTime would stop compiling or need unwrapping. An unset date would probably also be written to JSON as null instead of a timestamp. That is a wide ripple for a validation fault, so the property types stay.

A Range attribute with a lower bound is the other tempting route. It would need an invented earliest date and would report a range problem when the real problem is that the field is empty. What I want is still the meaning of "required", only with a sensible idea of emptiness for dates. So I derive a small attribute, RequiredDateAttribute, from RequiredAttribute and override IsValid. It calls the base check first, so null still fails, and then rejects an unset DateTime.

Deriving from RequiredAttribute instead of ValidationAttribute matters. The Validator class in DataAnnotations looks for a RequiredAttribute first, and when it is asked to validate an object without checking all property rules, it evaluates only that one. A subclass is found in both modes. An unrelated attribute would be skipped in the narrow mode, and the dates would slip through again. How the base model triggers validation still has to be checked, but if it goes through the standard Validator, either mode works.

What counts as unset deserves some care. Comparing with default(DateTime) exactly covers the untouched model, but that value can shift when it is converted between time zones: 0001-01-01 00:00 UTC becomes 03:00 on the same day in a zone three hours ahead. An exact comparison would accept that as a real date. I therefore compare date.Date with DateTime.MinValue, so any time on the first day of year 1 counts as missing. DateTime equality looks at ticks and ignores Kind, so a UTC or local marker makes no difference. Nobody requests a course on that day, so no legitimate value is lost.

I keep the attribute as a private nested class, because only these two properties need it and nothing outside the model has to know about it. The message resource stays spelled out at each use, exactly as the old [Required] lines had it. That way no new resource key is needed, and the Display names "From" and "To" still supply the labels.

A period that ends before it starts is a neighbouring weakness, and I leave it alone. Its message would have to say something other than "required", and that text probably needs a new resource key in every language. Reusing Validation_Required for it would mislead the user. I say in the comment on To that the order is not checked, so nobody assumes the new attribute covers it.

Some comments have to move with the code. The one above From claims that the check always passes, which stops being true. The one above EmployeeId says that it alone has no [Required], which becomes wrong in the literal sense because From and To now use a different attribute; saying that it alone is optional is accurate. The file header gains a sentence on what required means for the two dates. Callers notice one difference: validating a model without dates now yields errors for From and To. An existing test builds a model with only Title and CountryId; constructing it is unaffected, but any assertion on its validation result should be looked at.

Tests should validate From and To separately with default(DateTime) and expect one failure naming the right property, then repeat with 0001-01-01 03:00 to pin down the time-zone case. An ordinary date such as 2024-03-04 must pass, and so must 0001-01-02, which marks the edge of the rule. A fully filled model with a null EmployeeId should still validate, and a run that checks only required properties should also catch a missing date.

@@ -1,6 +1,7 @@
 /*
  * Captures a course request: title, country, justification, description, a From–To period and the
- * employee. Every field except EmployeeId is required, and every setter passes the value and its
+ * employee. Every field except EmployeeId is required. For From and To that means a date somebody
+ * picked: default(DateTime) counts as missing. Every setter passes the value and its
  * backing field by reference to the inherited SetValue. Labels and error text are looked up by
  * AppResources key names. Renaming a key there therefore fails at run time, when labels or
  * messages are resolved, not at compile time.
@@ -67,10 +68,10 @@
         }
 
         /// <summary>
-        /// From and To are value types, so [Required] always passes for them. A date that was never
-        /// set arrives as default(DateTime).
+        /// From and To are value types and start as default(DateTime), so a plain [Required] would
+        /// always pass for them. [RequiredDate] reports such a date as missing.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
+        [RequiredDate(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
         [Display(Name = "From", ResourceType = typeof(AppResources))]
         public DateTime From
         {
@@ -78,7 +79,10 @@
             set => SetValue(value, ref _from);
         }
 
-        [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
+        /// <summary>
+        /// To is checked on its own, like From. An end that lies before From is not reported.
+        /// </summary>
+        [RequiredDate(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = "Validation_Required")]
         [Display(Name = "To", ResourceType = typeof(AppResources))]
         public DateTime To
         {
@@ -88,7 +92,7 @@
 
 
         /// <summary>
-        /// EmployeeId alone has no [Required], so a null employee passes validation.
+        /// EmployeeId alone is optional, so a null employee passes validation.
         /// </summary>
         [Display(Name = "Employee", ResourceType = typeof(AppResources))]
         public string EmployeeId
@@ -98,5 +102,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The required check for dates. A DateTime is never null, so besides null this also
+        /// rejects a date that was never set.
+        /// </summary>
+        /// <remarks>
+        /// It derives from RequiredAttribute so that validation which only looks at required
+        /// properties finds it too.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                {
+                    return false;
+                }
+
+                return !(value is DateTime date) || !IsUnset(date);
+            }
+
+            /// <summary>
+            /// Ignores the time of day: default(DateTime) converted to another time zone can end up
+            /// some hours later on the same first day of year 1.
+            /// </summary>
+            private static bool IsUnset(DateTime date)
+            {
+                return date.Date == DateTime.MinValue;
+            }
+        }
+
+        #endregion
     }
 }
